When a stop request interrupts a single-face identification partway, the caller still receives the best match found so far, as if every known face had been compared. An interrupted search should report no match, so that a face is not tied to the wrong person. Finished searches keep their result.

MatchFace asks stopCallback before each recognized face and, when it answers true, breaks out of the loop. Control then falls to the same final return that a finished search uses, which hands back matchFace and maxScore as they stand. IdentifyFace passes that pair on: it calls stopCallback once more but ignores the answer. So an interim best leaves the method looking exactly like a final one, although the faces not yet scored could include a better match.

Suppose one recognized face has been accepted with a score of 0.6 and the next one would score 0.8. If stop is requested between them, the present lines return the first face with 0.6, which is the wrong person. With the new lines the result is (null, 0). If stop is requested before the first face is scored, the result is (null, 0) both today and afterwards.

I considered testing the answer of the trailing stopCallback call in IdentifyFace instead. That would also throw away a search that had just finished and whose answer is sound, and it would miss a callback that answers true only once, because MatchFace has already consumed that answer. Only the loop knows that it was cut short, so the decision belongs there. I keep the trailing call, since a caller's callback may do work of its own each time it is invoked, and I explain why its value is ignored. The comment above the final return no longer needs to mention stop, and the returns text of IdentifyFace should say what an interrupted search gives.

The visible change is that a stopped search now looks the same as no match, so a caller who needs to tell them apart has to consult its own stop state. The batch identification probably discards the face in progress on stop anyway, but that should be checked. A test should pin down three cases: stop after one accepted face gives a null key and 0, stop before any face gives the same, and a callback that turns true only at the trailing call leaves the finished match intact.

@@ -182,7 +182,10 @@
         /// <param name="max_face_match_score">Maximum face match score</param>
         /// <param name="stopCallback">The stop callback.</param>
         /// <exception cref="System.ArgumentNullException">recognizedFaces or  stopCallback is null</exception>
-        /// <returns>Identify as matching face information as a KeyValuePair. If not matched, return null for Key value. </returns>
+        /// <returns>
+        /// Identify as matching face information as a KeyValuePair. If not matched, return null for Key value.
+        /// If stop is requested before the search has finished, the result is the same as "not matched".
+        /// </returns>
         internal override KeyValuePair<Face, double> IdentifyFace(
             KeyValuePair<Face, Fir> newFace,
             IEnumerable<KeyValuePair<Face, Fir>> recognizedFaces,
@@ -208,6 +211,8 @@
             }
 
             matchResult = MatchFace(newFace, recognizedFaces, min_face_match_score, max_face_match_score, stopCallback);
+            // The returned value is ignored on purpose. An interrupted search has already been turned
+            // into "no match" by MatchFace, and a finished one stays valid even if stop is requested now.
             stopCallback();
 
             return matchResult;
@@ -297,7 +302,9 @@
             {
                 if (stopCallback())
                 {
-                    break;
+                    // The faces not scored yet could hold a better match, so the best face found
+                    // so far is not reported.
+                    return new KeyValuePair<Face, double>(null, 0);
                 }
 
                 // This is a reference comparison, so a face is never matched against itself.
@@ -336,8 +343,8 @@
                 }
             }
 
-            // The result is (null, 0) when no face reached min_face_match_score or when stop was
-            // requested before any match.
+            // Only a finished search gets here. The result is (null, 0) when no face reached
+            // min_face_match_score.
             return new KeyValuePair<Face, double>(matchFace, maxScore);
         }
 
